After a blacklist import the user only sees a fixed success message, whatever the file contained. A file full of numbers that are already stored looks the same as one that brought in hundreds of new ones, and so does a file with no numbers at all. The success alert should say how many numbers were newly added and how many were repeats, or that the file held none.

The import joins phonestr and phones into one comma-separated string, splits it into sjarr and keeps the first occurrence of every non-empty entry in mtphone. A repeated entry simply fails the condition and disappears. The only counter, r, covers all kept entries, stored and uploaded alike, and serves to place commas. So by the time the success alert is written, nothing records what the upload contributed, and the text is the constant 导入黑名单成功.

To report useful numbers I have to tell uploaded entries from stored ones inside the loop. Since phones is appended last, its entries are the tail of sjarr, so the tail starts at sjarr.Length minus the number of pieces phones splits into. That holds for an empty upload too: splitting an empty string gives one empty piece, and the join leaves one matching empty entry at the end. When there is no stored list, the combined string is presumably just phones, and the start is then 0. I prefer this to deriving the figure from r, because sjarr.Length minus r also counts duplicates already sitting in the stored list, and those should not be charged to the file.

Take a stored value of 13800000000 and phones equal to 13800000000,13900000000. Today sjarr has three entries, mtphone becomes 13800000000,13900000000 and the alert says only 导入黑名单成功. With the counters, the tail starts at index 1; the entry there is a repeat and the one at index 2 is new, so the alert reads 导入黑名单成功，新增1个号码，重复1个. The saved list is the same in both cases, because the condition that decides what is kept, and the order of the loop, do not move.

An upload without any number is the other case worth separating. With the same stored value and phones empty, the last entry is empty, so neither counter rises. Saying zero added and zero repeated would be correct but would still open with success, so I give that case its own text, 导入文件中没有号码. Empty entries between numbers must not count as repeats either, which is why the second branch checks for an empty string again. A number not yet stored that is listed twice in the same file counts once as added and once as repeated, which seems the natural reading.

I leave the log entry's content as it is, since the request concerns what the user sees and other code may filter on that text. The redirect to black.aspx also stays in the same script call. A test should pin down the mixed case above, a file made up entirely of stored numbers, a number repeated within one file, an empty file, and a stored list that already contains duplicates, where the repeats reported must come from the upload alone. Each should also check that mtphone comes out as it does now.

@@ -87,6 +87,13 @@
                 phonestr = phonestr + "," + phones;
             }
             string[] sjarr = phonestr.Split(",".ToCharArray());
+            // The uploaded entries are the tail of sjarr; every entry before uploadStart comes
+            // from the stored list.
+            int uploadStart = sjarr.Length - phones.Split(",".ToCharArray()).Length;
+            // Both counters cover uploaded entries only: new numbers, and numbers that were
+            // already stored or stand earlier in the same file.
+            int added = 0;
+            int repeated = 0;
             int r = 0;
             string mtphone = "";
             for (int i = 0; i < sjarr.Length; i++)
@@ -108,6 +115,14 @@
                         mtphone = mtphone + "," + sjarr[i];
                         r = r + 1;
                     }
+                    if (i >= uploadStart)
+                    {
+                        added = added + 1;
+                    }
+                }
+                else if (sjarr[i] != "" && i >= uploadStart)
+                {
+                    repeated = repeated + 1;
                 }
             }
             black bmodel = new black();
@@ -136,7 +151,14 @@
                 ml.content = "导入黑名单成功";
                 ml.userid = u.userid;
                 new LogBLL().Add(ml);
-                WriteJs("alert('导入黑名单成功','');parent.locationframehref('black.aspx');");
+                // The user sees what the file contributed; a file without any number gets its own
+                // text.
+                string result = "导入黑名单成功，新增" + added + "个号码，重复" + repeated + "个";
+                if (added == 0 && repeated == 0)
+                {
+                    result = "导入文件中没有号码";
+                }
+                WriteJs("alert('" + result + "','');parent.locationframehref('black.aspx');");
             }
             else
             {
